Signatures are often saved as PEM text, with BEGIN and END marker lines around the base64. Today such text is rejected as bad base64, so neither signer nor signing time can be read until someone strips the markers by hand. PEM text should be accepted directly, whatever its label, using the first block and ignoring text around it. Bare base64 must behave as it does now.

ExtractSignerInfoAndSigningTime hands its string argument straight to Convert.FromBase64String. That call tolerates spaces, tabs and line breaks but nothing else outside the base64 alphabet, so the first dash of a BEGIN line makes it throw. The method reports this by returning false with the exception message in errCode. The signature inside may be perfectly good; only the text around it is in the way. Since PEM is a common way to store a CMS signature as text, I want the method to take it as it is.

I do the unwrapping in a private helper, StripPemArmor, called right where the string is decoded. An extra parameter or a second public method would push the question of format onto each caller, although the text itself already answers it. InnInvCreator calls the method with one string and three out arguments, and that call keeps compiling as it stands. Detection is also safe for existing input: a dash is not valid in the base64 that Convert accepts, so no string that decodes today can contain a BEGIN marker.

Take a string made of the line -----BEGIN PKCS7-----, the line MIIB and the line -----END PKCS7-----, separated by line feeds. At present Convert throws on it. With the helper, the marker starts at 0, the label at 11, and the body at 21, so Convert receives MIIB between two line feeds and yields the bytes 30 82 01. That fragment is too short to be a real signature and still fails in Decode, but a full body goes on to signer extraction. The bare string MIIB has no marker, comes back from the helper unchanged and gives the same three bytes as before.

The END marker has to carry the same label as the BEGIN marker. I do not restrict the label to a fixed list, because tools write both PKCS7 and CMS, and Decode is the real judge of the content. The consequence is that a PEM block holding something else, such as a certificate, should still end in false, but with a decoding message rather than a base64 one. If the BEGIN line is unfinished or the matching END is missing, the helper returns the text untouched, so Convert raises the same error as today. Null needs care too: searching a null string would throw a different exception, so the helper passes null through and Convert complains about it as it does now. With several blocks in one text, only the first is read.

A test should pin that one real signature gives the same signer and time bare, wrapped as PKCS7 and wrapped as CMS, with both CRLF and LF line ends, and with a line of text before the block. It should also check that a missing END, mismatched labels and null each return false with the present message. The method's summary speaks only of a base64 string, so I add a line there saying that PEM is accepted.

@@ -28,6 +28,7 @@
         /// из независимого серверного источника, в отличие от баз данных
         /// («Реестра сертификатов открытых ключей» и «Реестра доверенных СОС»), 
         /// содержащих сведения об открытом ключе проверки и статусах сертификата.
+        /// Подпись может быть передана и в формате PEM (base64 между строками BEGIN и END).
         /// </summary>
         public static bool ExtractSignerInfoAndSigningTime(string sigContentInBase64, out string signerFioOrg, out DateTime? signDateTime, out string errCode)
         {
@@ -38,7 +39,7 @@
             {
                 // Bad base64 or an undecodable signature throws here and ends in the catch, which
                 // returns false with the exception message in errCode.
-                byte[] content = Convert.FromBase64String(sigContentInBase64);
+                byte[] content = Convert.FromBase64String(StripPemArmor(sigContentInBase64));
                 var contentInfo = new ContentInfo(content);
                 var signedCms = new SignedCms();
                 signedCms.Decode(contentInfo.Content);
@@ -102,6 +103,35 @@
             return string.Join(", ", result);
         }
 
+        private const string CONST_PEM_BEGIN = "-----BEGIN ";
+        private const string CONST_PEM_END = "-----END ";
+        private const string CONST_PEM_DASHES = "-----";
+
+        /// <summary>
+        /// Returns the text between the BEGIN and END markers of the first PEM block, whatever its
+        /// label. Text without a complete block, including null, is returned unchanged, so bare
+        /// base64 passes through and malformed input is rejected by the base64 decoding.
+        /// </summary>
+        private static string StripPemArmor(string sigContent)
+        {
+            if (sigContent == null) return null;
+
+            int begin = sigContent.IndexOf(CONST_PEM_BEGIN, StringComparison.Ordinal);
+            if (begin < 0) return sigContent;
+
+            int labelStart = begin + CONST_PEM_BEGIN.Length;
+            int labelEnd = sigContent.IndexOf(CONST_PEM_DASHES, labelStart, StringComparison.Ordinal);
+            if (labelEnd < 0) return sigContent;
+
+            // The END marker must carry the same label as the BEGIN marker.
+            string label = sigContent.Substring(labelStart, labelEnd - labelStart);
+            int bodyStart = labelEnd + CONST_PEM_DASHES.Length;
+            int bodyEnd = sigContent.IndexOf(CONST_PEM_END + label + CONST_PEM_DASHES, bodyStart, StringComparison.Ordinal);
+            if (bodyEnd < 0) return sigContent;
+
+            return sigContent.Substring(bodyStart, bodyEnd - bodyStart);
+        }
+
         public static Dictionary<string, string> GetCertDictionary(string subjectName)
         {
             var d = new Dictionary<string, string>();
